The tests for this module's configuration dialogs only follow the OK path. Nothing checks that cancelling the main dialog leaves the stored configuration alone, or that closing either mapping dialog without OK stores nothing. Nor do they check that saved settings and saved ship method mappings survive being opened again, or that the PIP service box shows its configured value at the start. A scripted run can also end before all its steps have run without the script noticing. Please cover these cases and make an incomplete script fail, keeping every existing check.

These tests drive the configuration dialogs as a script: each step names a form and says what to do on it, and the database is queried afterwards. That works well for what is covered, but every case presses OK on the dialog it is about. Somebody who opens a dialog, changes something and backs out expects nothing to have happened, and no test says so.

The gap matters because the two outcomes are easy to confuse in code. A dialog that wrote its rows as soon as cmdAdd was pressed, or a main form that saved on every close, would pass the present tests, since they only look at the database after OK. The final state would be the same either way. Only a test that leaves without OK can tell a dialog that saves on request from one that saves regardless.

For frmConfig the case is simple. I read the ConfigString first, put a different text in txtPIPService, clear chkLogData, press cmdCancel and compare. Changing both controls is deliberate: they feed the first and the last field, so a partial write at either end shows up. If the stored value ends in 1 and Cancel wrongly saved, the value would end in 0 and start with the typed text; with the right behaviour the before and after strings are identical. I compare with the value read at the start rather than repeating the literal, so the test depends on nothing but the fact that it did not move.

For the mapping dialogs I need a way out that is not OK. I know the buttons cmdAdd and cmdOK there, but I am not certain of a cancel button's name, so the step calls Close on the form itself. On a modal form that is what the title bar's close box amounts to, and it is the most likely way to abandon the dialog anyway. It assumes that the dialogs do not save or ask a question while closing, which still has to be checked by running the tests; if one of them does save there, that is exactly what the test is meant to catch.

Both dialogs have the same shape: a box on our side, a box on the other side, an Add button. One helper therefore plays the whole abandoned session and takes the button, the form and the two combo boxes as arguments. I considered writing the steps out twice, in the manner of the existing cases, but the two scripts would differ only in four names, and the point of each test would be buried in them.

Which pair gets added does not matter for an abandoned session, so the helper takes the last entry of each box instead of naming one. The last is a better pick than the first, because a list may begin with a blank line and adding a blank could be refused, which would make the test pass for the wrong reason. With two entries in a box, for example, Items.Count - 1 gives index 1, the second entry. An empty box gives -1, which selects nothing; Add would then probably do nothing either, but the OK cases already depend on those lists being filled.

Each abandoned case empties its table first and counts the rows afterwards. Starting from empty avoids any clash between the pair being added and a mapping already present, and the expected count is simply 0. If pressing Add wrote straight to the table, the count would be 1 and the test would fail, while the OK cases would still pass. That is the difference I want pinned.

Opening again is the other missing half. The first test ends by comparing the stored string, whose last field goes from 1 to 0 once chkLogData is cleared, and never looks at how that 0 is read. A form that treated any non-empty last field as checked would show a ticked box for 0, and the next OK would quietly turn logging back on. So after the existing comparison the test opens frmConfig once more, expects the first field of the stored string in txtPIPService and an unchecked chkLogData, and then cancels.

The same test checks txtVendorConnector and chkLogData when the form first opens, but not txtPIPService, although it goes on to overwrite that box. If the form left it blank at the start, nothing would notice, because the test supplies its own text before pressing OK. I add the check before the overwrite and take the expected text from the first comma-separated field of the stored value.

The ship method case starts from an emptied table, so it never shows that the dialog reads existing rows. The vendor case is better off there, as it begins with one known row. Since the ship method dialog writes its list on OK, a list that failed to load would probably wipe the mappings the next time someone opened it and pressed OK. At the end of that test I therefore open the dialog again, press cmdOK without touching anything and expect the same string as before: two entries, for 2301 and 2303, both present. If the rows were not loaded and OK replaced the table, the second read would come back without them.

That query is then needed three times, so it becomes a constant beside MODULE, and the existing comparison uses it with its expected text untouched. The ConfigString query is likewise read in several places, so it becomes a small property that returns a string, next to the one that looks up the module's ID. Returning a string lets the tests split it on commas; the existing comparison still holds the same expected value against the same column.

There is also a weakness in Configure itself, which matters more once scripts are used to prove that nothing happened. It counts steps in iStep, and the polled callback reports true when iStep reaches aSteps.Length, but after RunUI returns nobody looks at the counter. If frmConfig closed early, say after the first of three steps, iStep would be 1 and the checks in the remaining steps would not have run. Host.RunUI may already complain in that case, but I would rather not rest on it. An abandoned-session test is the worst place for such a hole, because doing nothing looks just like success.

So Configure ends by asserting that iStep equals aSteps.Length. For a complete three-step script both are 3 and nothing changes; for the early close it is 3 against 1 and the test fails. The counter moves just before a step's action runs, so the assertion proves that each step was started, not that it succeeded; failures inside a step go on being reported as they are today. I leave the increment where it is, because a step that opens a modal dialog might let the polling in again before it returns, and the next step must then already be the current one.

All of this stays in the tests. No existing expected value is loosened, the current scripts keep their steps in the same order, and the summary on Configure and the opening comment are brought up to date with the stricter rule and the new cases. What should come out is a suite in which OK saves, leaving without OK does not, and what was saved is still there when the dialog is opened the next time.

@@ -5,7 +5,8 @@
  * resets company data and writes a known ConfigString to the module's SHExportModules row before
  * each test. Configure runs ConfigureModule and a message loop on frmConfig, while a polled
  * callback runs each scripted step once its form is active, so a test reads as a list of forms and
- * what to do on each. Afterwards the database is queried to check what the dialogs saved.
+ * what to do on each. Afterwards the database is queried to check what the dialogs saved, and
+ * that a dialog left without OK saved nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private const string MODULE = "POProcessorPOExport";
 
+        // Reads the whole ship method map as one string, a comma between rows ordered by ID.
+        private const string SHIP_METHOD_MAP =
+            "SELECT GROUP_CONCAT(CONCAT_WS('|', eautomateShipMethodID, POProcessorShipViaCode, POProcessorCarrier, POProcessorVendor) ORDER BY eautomateShipMethodID) FROM SHExportModulePOProcessorShipMethodMap";
+
         static POProcessorPOExportTests()
         {
             // Starts the vendor connector once for all tests in this class, before the first one
@@ -33,6 +38,12 @@
             // The module's SHExportModuleID, looked up by name on every use and passed to
             // ConfigureModule.
             get { return Convert.ToInt32(Host.Value("SELECT SHExportModuleID FROM SHExportModules WHERE ModuleName = @p0", MODULE)); }
+        }
+
+        private static string SavedConfig
+        {
+            // The module's ConfigString as the database holds it at the moment of the call.
+            get { return Convert.ToString(Host.Value("SELECT ConfigString FROM SHExportModules WHERE ModuleName = @p0", MODULE)); }
         }
 
         public POProcessorPOExportTests()
@@ -44,7 +55,7 @@
             Host.Exec("UPDATE SHExportModules SET ConfigString = @p0 WHERE ModuleName = @p1", "http://pip.test," + Host.VendorConnectorUrl + ",DEALER-23,KEY-23,1", MODULE);
         }
 
-        /// <summary>Runs ConfigureModule until frmConfig closes; aSteps run in turn, each once the form it names is the active one.</summary>
+        /// <summary>Runs ConfigureModule until frmConfig closes; aSteps run in turn, each once the form it names is the active one, and all must have run.</summary>
         private static void Configure(params Tuple<string, Action<Form>>[] aSteps)
         {
             // Shared by both lambdas; it advances only when a step actually runs.
@@ -69,6 +80,29 @@
                 aSteps[iStep++].Item2(f);
                 return iStep == aSteps.Length;
             }, new List<string>());
+
+            // If frmConfig closed early, the steps left over, and their checks, never ran.
+            Assert.Equal(aSteps.Length, iStep);
+        }
+
+        /// <summary>Opens a mapping dialog, adds a pair to its list, closes it without OK and cancels frmConfig.</summary>
+        private static void AddAndAbandon(string sButton, string sForm, string sEAutoCombo, string sPOProcessorCombo)
+        {
+            Configure(
+                On("frmConfig", f => Host.Click(f, sButton)),
+                On(sForm, f =>
+                {
+                    // Any pair will do. The last entries are taken because a list may start with
+                    // a blank one.
+                    foreach (string sCombo in new[] { sEAutoCombo, sPOProcessorCombo })
+                    {
+                        ComboBox cmb = Host.Control<ComboBox>(f, sCombo);
+                        cmb.SelectedIndex = cmb.Items.Count - 1;
+                    }
+                    Host.Control<Button>(f, "cmdAdd").PerformClick();
+                    f.Close();
+                }),
+                On("frmConfig", f => Host.Click(f, "cmdCancel")));
         }
 
         /// <summary>
@@ -85,6 +119,7 @@
         {
             Configure(On("frmConfig", f =>
             {
+                Assert.Equal(SavedConfig.Split(',')[0], Host.Control<TextBox>(f, "txtPIPService").Text);
                 Assert.Equal(Host.VendorConnectorUrl, Host.Control<TextBox>(f, "txtVendorConnector").Text);
                 Assert.True(Host.Control<CheckBox>(f, "chkLogData").Checked);
                 Host.Control<TextBox>(f, "txtPIPService").Text = "http://pip2.test";
@@ -95,7 +130,32 @@
             // The new PIP text replaces the first field and unchecking chkLogData turns the last
             // field from 1 to 0; the three middle fields are kept.
             Assert.Equal("http://pip2.test," + Host.VendorConnectorUrl + ",DEALER-23,KEY-23,0",
-                Host.Value("SELECT ConfigString FROM SHExportModules WHERE ModuleName = @p0", MODULE));
+                SavedConfig);
+
+            // Opened again, the dialog shows what was saved; a last field of 0 is an unchecked
+            // box.
+            Configure(On("frmConfig", f =>
+            {
+                Assert.Equal(SavedConfig.Split(',')[0], Host.Control<TextBox>(f, "txtPIPService").Text);
+                Assert.False(Host.Control<CheckBox>(f, "chkLogData").Checked);
+                Host.Click(f, "cmdCancel");
+            }));
+        }
+
+        [Fact]
+        public void ConfigureModule_Cancel_leaves_the_ConfigString_alone()
+        {
+            string sBefore = SavedConfig;
+
+            // Changes the controls behind the first and the last field before backing out.
+            Configure(On("frmConfig", f =>
+            {
+                Host.Control<TextBox>(f, "txtPIPService").Text = "changed";
+                Host.Control<CheckBox>(f, "chkLogData").Checked = false;
+                Host.Click(f, "cmdCancel");
+            }));
+
+            Assert.Equal(sBefore, SavedConfig);
         }
 
         [Fact]
@@ -127,6 +187,16 @@
         }
 
         [Fact]
+        public void VendorMapping_closed_without_OK_saves_nothing()
+        {
+            Host.Exec("DELETE FROM SHExportModulePOProcessorVendorMap");
+
+            AddAndAbandon("cmdVendorMapping", "frmVendorMapping", "cmbEAutoVendors", "cmbPOProcessorVendors");
+
+            Assert.Equal(0, Convert.ToInt32(Host.Value("SELECT COUNT(*) FROM SHExportModulePOProcessorVendorMap")));
+        }
+
+        [Fact]
         public void ShipMethodMapping_maps_a_ship_method_to_a_vendors_carrier()
         {
             Host.Exec("DELETE FROM SHExportModulePOProcessorShipMethodMap");
@@ -155,7 +225,25 @@
             // CONCAT_WS joins the four columns with '|'; UPS-G is ship method 2301, so both rows
             // carry the same carrier.
             Assert.Equal("2301|FDX2|FedEx 2Day|ACME,2303|FDX2|FedEx 2Day|ACME", Host.Value(
-                "SELECT GROUP_CONCAT(CONCAT_WS('|', eautomateShipMethodID, POProcessorShipViaCode, POProcessorCarrier, POProcessorVendor) ORDER BY eautomateShipMethodID) FROM SHExportModulePOProcessorShipMethodMap"));
+                SHIP_METHOD_MAP));
+
+            // Opened again and confirmed untouched, the dialog keeps the rows it was given.
+            string sSaved = Convert.ToString(Host.Value(SHIP_METHOD_MAP));
+            Configure(
+                On("frmConfig", f => Host.Click(f, "cmdShipMethodMapping")),
+                On("frmShippingMapping", f => Host.Click(f, "cmdOK")),
+                On("frmConfig", f => Host.Click(f, "cmdCancel")));
+            Assert.Equal(sSaved, Host.Value(SHIP_METHOD_MAP));
+        }
+
+        [Fact]
+        public void ShipMethodMapping_closed_without_OK_saves_nothing()
+        {
+            Host.Exec("DELETE FROM SHExportModulePOProcessorShipMethodMap");
+
+            AddAndAbandon("cmdShipMethodMapping", "frmShippingMapping", "cmbEAutoShippingMethods", "cmbPOProcessorShippingMethods");
+
+            Assert.Equal(0, Convert.ToInt32(Host.Value("SELECT COUNT(*) FROM SHExportModulePOProcessorShipMethodMap")));
         }
     }
 }
